On the drawing page a picture can be drawn on, saved or abandoned, but not turned. Someone who opens a photo that lies on its side has to draw on it sideways and store it that way. We want the page's view model to offer RotateLeftCommand and RotateRightCommand, each turning the current drawing by a quarter turn, strokes included, with no part cropped. As with saving, the binding passes the current drawing as the parameter. A turned picture counts as changed, so leaving without saving asks for confirmation. Loading, saving and messages stay as they are.

The page's view model has only two actions today: one hands an SKImage to SavePictureAndBack, the other runs Back. Nothing in between alters the picture itself. The view can draw on it, but the orientation in which the file is decoded is the orientation in which it is drawn on and stored. For a photo taken with the device held the wrong way, that makes the page awkward, because any text or arrow has to be added sideways.

The natural place for a turn is here and not in the storage service or on the picture page. The drawing has to be turned before the user continues with it, and the image that the view shows is the Image property of this class. If the turn only happened at save time, the user would still be drawing on a sideways picture, which is the very thing that needs fixing.

The first question is what to turn. Image holds what was last assigned to it, and strokes made since then probably live in the view until it renders them together. If I turned Image on its own, those strokes would either vanish or stay where they were while the picture moved beneath them. The save command already solves the same problem: it receives an SKImage as its command parameter and passes that on. I use the same contract for both rotation commands, so the strokes are part of the pixels that get turned.

The alternative is to keep a rotation angle as a property and let the view apply it when painting. That avoids making a new bitmap, but it spreads the job across the view's painting, its touch coordinates and whatever produces the image to save. Producing a turned SKImage and assigning it to Image keeps the whole matter in one class and reuses the binding that shows the picture in the first place.

The geometry needs some care. A quarter turn swaps width and height, so the new surface is created with the old height as its width and the old width as its height. Rotation happens around the origin, which moves the picture outside the canvas, and a translation has to bring it back. For a clockwise turn the shift is the old height along x; for a counterclockwise one it is the old width along y. Choosing the wrong one gives an empty picture, so this is the part I most want tested.

Take a drawing of 4000 by 3000 pixels. Under the present lines there is no command that changes it, so it stays 4000 by 3000 until the user saves or leaves. With RotateRightCommand the result is 3000 by 4000, and the pixel in the top left corner, column 0 and row 0, ends up at column 2999 and row 0, the top right corner. With RotateLeftCommand the size is the same, but that pixel lands at column 0 and row 3999, the bottom left corner.

Because the angle is always exactly 90 degrees and the shifts are whole pixels, each source pixel maps onto one target pixel. No smoothing is needed, and repeated turns do not blur the picture. I also carry the source colour space over to the surface. Without it, a photo in a wide colour space would come back untagged and could look slightly different after a turn, which would be a strange side effect of rotating.

The second concern is leaving the page. Back asks for confirmation only if IsImageDirty is set; otherwise it leaves at once. If the user opens a picture, turns it without drawing anything and presses back, the flag would still be false unless the rotation sets it, and the turn would be lost without a question. So RotatePicture sets IsImageDirty to true, and Back then shows its existing prompt with its existing texts.

The order of those two assignments matters. The view may well react to a new Image by clearing its strokes, and it may reset IsImageDirty while doing so. By assigning Image first and the flag afterwards, the flag ends up true even if such a reset happens synchronously. Whether the view resets it later, for instance during the next paint, still has to be checked when the buttons are bound.

I considered counting turns so that a right turn followed by a left one would count as no change. That looks tidy, but strokes made before the first turn are merged into the picture by it, and a count that returns to zero would say nothing about them. An unnecessary question costs one tap, while a missing one costs the drawing. Leaving the flag set is the safer choice.

Assigning Image has one more effect: the setter unsubscribes from PictureToDrawSelected every time. By the time there is a drawing to turn, an earlier assignment has already dropped that subscription, so the repeated call should remove nothing further. That is the usual behaviour for an unsubscribe, though the helper probably deserves a quick look. I extend the comment there, because it describes only the loading case and a reader would wonder about rotation.

If the parameter is null, for example because the picture has not been loaded yet, there is nothing to turn, and the method leaves both Image and the flag untouched. Falling back to Image in that case would be tempting, but it could silently discard strokes when a binding is wrong. If the surface cannot be created, the failure occurs before Image is assigned, so the user keeps the picture as it was. I do not dispose of the previous image, since the view may still hold it for a pending paint; it is released when it is collected.

Existing callers are unaffected. The locator registers this view model together with its view, and the picture page opens it by type through the navigation service; neither depends on the new commands, and the constructor keeps its parameters. Both commands go through Operation.UserActionAsync like save and back do, so they are treated as user actions in the same way. Buttons in the view are a separate step that binds to the two names.

A test should use a small image with unequal sides, say 3 by 2, and a distinct colour in each corner. After a right turn Image is 2 by 3 with the former top left colour at the top right; after a left turn that colour is at the bottom left. A right turn followed by a left one should restore every pixel. Further cases should pin that IsImageDirty becomes true after a turn, that a null parameter changes neither property, and that Back asks for confirmation after a turn with no drawing at all.

@@ -5,6 +5,10 @@
  * writes the image through the storage service and sends PictureSelected back with the same
  * ImageInfo, which PicturePageViewModel waits for. It then navigates back. Leaving without saving
  * asks for confirmation only when IsImageDirty is set.
+ *
+ * RotateLeftCommand and RotateRightCommand turn the current drawing by a quarter turn. The turned
+ * picture replaces Image, with everything drawn so far merged into it, and sets IsImageDirty. It is
+ * stored only when the user saves.
  */
 namespace ZalreTia.ViewModel.Pictures;
 
@@ -24,6 +28,8 @@
     private readonly IImageStorageService _imageStorageService;
     private ICommand? _savePictureCommand;
     private ICommand? _backCommand;
+    private ICommand? _rotateLeftCommand;
+    private ICommand? _rotateRightCommand;
     /// <summary>
     /// Set from the PictureToDrawSelected message; SavePictureAndBack uses it both to store the
     /// image and as the payload it sends back.
@@ -65,12 +71,17 @@
         set
         {
             // Every assignment also drops the PictureToDrawSelected subscription. Once the first
-            // message has loaded an image, later messages no longer replace it.
+            // message has loaded an image, later messages no longer replace it. A rotation assigns
+            // here as well; by then the subscription is already gone.
             SetProperty(ref _image, value);
             MessagingHelper.Unsubscribe<PicturePageViewModel, ImageInfo>(this, MessagesTypes.PictureToDrawSelected);
         }
     }
 
+    /// <summary>
+    /// True when leaving the page would lose changes. Rotating the picture sets it too, even if
+    /// nothing has been drawn.
+    /// </summary>
     public bool IsImageDirty
     {
         get => _isImageDirty;
@@ -86,6 +97,23 @@
         Operation.UserActionAsync(() => SavePictureAndBack(image));
     });
 
+    /// <summary>
+    /// Turns the picture a quarter turn counterclockwise. As for SavePictureCommand, the binding
+    /// has to pass the current drawing as an SKImage, so that the strokes turn with the picture.
+    /// </summary>
+    public ICommand RotateLeftCommand => _rotateLeftCommand ??= CommandFactory.CreateCommand<SKImage>((image) =>
+    {
+        Operation.UserActionAsync(() => RotatePicture(image, false));
+    });
+
+    /// <summary>
+    /// Turns the picture a quarter turn clockwise. Takes the same parameter as RotateLeftCommand.
+    /// </summary>
+    public ICommand RotateRightCommand => _rotateRightCommand ??= CommandFactory.CreateCommand<SKImage>((image) =>
+    {
+        Operation.UserActionAsync(() => RotatePicture(image, true));
+    });
+
     public ICommand BackCommand => _backCommand ??= CommandFactory.CreateCommand(() =>
     {
         Operation.UserActionAsync(Back);
@@ -96,6 +124,52 @@
         _loggerManager.Start();
         await Back();
         _loggerManager.End("2134981");
+    }
+
+    private Task RotatePicture(SKImage? image, bool clockwise)
+    {
+        _loggerManager.Start();
+        // Without a drawing there is nothing to turn. Image is not used instead, because it may
+        // lack the latest strokes.
+        if (image != null)
+        {
+            Image = CreateQuarterTurn(image, clockwise);
+            // Set after Image, so that it also holds if the view resets the flag when it receives
+            // a new picture.
+            IsImageDirty = true;
+        }
+        _loggerManager.End("7312046");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns a copy of the image turned by 90 degrees. Width and height are swapped, so nothing
+    /// is cropped.
+    /// </summary>
+    private static SKImage CreateQuarterTurn(SKImage image, bool clockwise)
+    {
+        // Keeping the colour space prevents the colours from shifting with the turn.
+        var turnedInfo = new SKImageInfo(image.Height, image.Width, SKImageInfo.PlatformColorType,
+            SKAlphaType.Premul, image.ColorSpace);
+
+        using var surface = SKSurface.Create(turnedInfo);
+        var canvas = surface.Canvas;
+
+        // The rotation is around the origin and moves the picture off the canvas; the translation
+        // brings it back.
+        if (clockwise)
+        {
+            canvas.Translate(image.Height, 0);
+            canvas.RotateDegrees(90);
+        }
+        else
+        {
+            canvas.Translate(0, image.Width);
+            canvas.RotateDegrees(-90);
+        }
+
+        canvas.DrawImage(image, 0, 0);
+        return surface.Snapshot();
     }
 
     private async Task SavePictureAndBack(SKImage? image)
@@ -121,8 +195,8 @@
     private async Task Back()
     {
         _loggerManager.Start();
-        // When the drawing is unchanged it leaves at once; otherwise it leaves only if the user
-        // confirms that changes will be lost.
+        // When the picture is neither drawn on nor rotated it leaves at once; otherwise it leaves
+        // only if the user confirms that changes will be lost.
         if (IsImageDirty)
         {
             var accept = await PopupHelper.ShowConfirmAsync(
